In coop games, the one-shot village conquer trigger demands that every other contender be absent from the village. That includes the conquerer's own teammates. If two allies walk into a freed village together, neither of them can ever take it. Teammates should be allowed to stand in the village together, as the looping village triggers already allow. Non-coop behaviour must stay exactly as it is.

UtilsCV_CreateVillageTriggersFromArmyNames builds one conquer trigger per contender. When the village is contested (singleContender is false), that trigger checks that the conquerer's own Occupy variable is 1. It then loops over every other entry in conquerers and requires that player's Occupy variable to be 0, filtering only on otherPlayer != conquerer. The coop flag plays no part in that loop. Take conquerers [1, 3, 2], coop true and teams [[1, 3], [2]]. singleContender is false because there are two teams, so player 1's trigger gets three checks: Occupy 1 == 1, Occupy 3 == 0 and Occupy 2 == 0. If players 1 and 3 both have units in the radius, player 1's check on 3 fails and player 3's check on 1 fails. The allied team is locked out of a village it holds uncontested. That contradicts how coop is treated everywhere else in this method: rewards are split across the conquerer's team. The looping variant already skips teammates in the same absence check.

The fix mirrors the looping variant. At the top of each conquerer's iteration I look up that conquerer's team, only when coop is set, with teams.Find and a Contains predicate. In the absence loop I then skip any other player who is in that team. The lookup has to stay behind the coop check, because non-coop callers pass null for teams, as the plain village test does. In non-coop the team stays null, so the condition reduces to the current otherPlayer != conquerer test and the generated triggers are identical to today's. I considered reusing the existing resource-split loop, which already searches the teams. But that loop runs after the conditions are written, and changing it is not needed for this bug.

The looping variant would throw if a coop conquerer were in no team. Here I treat a null team as "no teammates", so such a player still needs everyone else absent rather than crashing the script. With the same example, player 1's trigger now checks only Occupy 1 == 1 and Occupy 2 == 0. Player 3's trigger checks Occupy 3 == 1 and Occupy 2 == 0. Both allies may be present. The first trigger to fire sets the shared Conquered variable to 1, which still blocks the other one. The army goes to whichever teammate's trigger fired, and the team split of resources is unchanged.

The Occupy flip-flop triggers are still created for every contender, because the opposing team's triggers still need them. The comment above the contested block claims every other contender must be absent, so it needs to mention the coop teammate exception.

A test should build the coop example above and assert that player 1's conquer trigger has no Occupy check for player 3 but does have one for player 2. A second test should check that a non-coop call with the same conquerers still produces checks for both other players.

@@ -130,6 +130,13 @@
 		string conqueredVar = villageName + " Conquered";
 		foreach (int conquerer in conquerers)
 		{
+			// In coop the conquerer's teammates are allies, so the team is looked up once here and
+			// its members are left out of the absence checks below.
+			List<int> conquererTeam = null;
+			if (coop)
+			{
+				conquererTeam = teams.Find((List<int> team) => team.Contains(conquerer));
+			}
 			string conquerTriggerName = villageName + " Player " + conquerer.ToString() + " Conquer";
 			RandomMap.SwitchToTrigger(RandomMap.CreateTrigger(conquerTriggerName));
 			RandomMap.SetTriggerPriority(3);
@@ -139,13 +146,13 @@
 			TriggerCondition_UnitsInArea(centerUnitID, unitPlayerID, "Unit", data.VillageSize * 1.25f, "==", 0);
 			TriggerCondition_QuestVarCheck(conqueredVar, "==", 0);
 			// When contested, the conquerer must occupy the center and every other contender must
-			// be absent.
+			// be absent, except teammates in coop, who may stand in the village alongside it.
 			if (!singleContender)
 			{
 				TriggerCondition_QuestVarCheck(villageName + " Player " + conquerer.ToString() + " Occupy", "==", 1);
 				foreach (int otherPlayer in conquerers)
 				{
-					if (otherPlayer != conquerer)
+					if (otherPlayer != conquerer && (conquererTeam == null || !conquererTeam.Contains(otherPlayer)))
 					{
 						TriggerCondition_QuestVarCheck(villageName + " Player " + otherPlayer.ToString() + " Occupy", "==", 0);
 					}
